The files operation states its HTTP methods twice: once in the list it declares and again, piecemeal, in the four handlers that serve them. Nothing keeps the two in step. The same handler setup is written out four times, and so is the long positional call to the port operations, so any change to either has to be repeated exactly in every copy. Each method group and each kind of call should be spelled out in one place only. Callers must notice nothing: same methods, same order, same operations, same Overwrite values.

The files operation has one job: to route a method to a port operation. Today that routing is hard to read because every step is written out in full. The constructor declares the methods with the literal "get, post, put,merge,patch, delete", and Exec then builds four HelpPageBase handlers whose first arguments are "get", "post", "put,merge,patch" and "delete". The comment above SetMethods already admits that the one string is the sum of the other four, but only the comment says so.

The need comes from that split. Suppose someone decides that patch should no longer be served. They have to take it out of the declared list and also out of the put handler's literal, and the compiler accepts it if they do only one. The operation would then declare a method that no handler names, or name one in a handler that it never declares. I want the declared list to be composed from the same values the handlers use, so that the two cannot drift apart.

The second repetition is the handler setup. All four handlers are constructed with null, null and "*" after the method names, then the callback, then two more nulls. Each then receives v(b()) and L(I()) and goes to HelpPageBase.ApplyContext with ctxi. Only the method text and the callback differ. A slip in one of the four copies, say a forgotten L(I()), would affect one method group only and would be easy to miss in review.

The third repetition is the most awkward. Each of the four callbacks builds an RSBCallKeyWord with a long run of positional nulls, with I(), b() and a single true placed somewhere among them. The only argument that varies is the operation name: portGetFiles, portSetFiles twice, and portDeleteFiles. To confirm that the four lines really agree, a reader has to count nulls, and I would rather have that argument list exist once.

So I put the method groups into four private constants, give handler construction a helper that takes the method text, the callback and ctxi, and give the port call a helper that takes the operation name and ctxi. The two writing callbacks also share a small helper that sets Overwrite and then calls portSetFiles, because that pair of steps belongs together and the order matters.

I considered a table of method and callback pairs with a loop in Exec. It would be compact, and the declared list could be joined from it. But there are only four entries, the callbacks are instance methods, and the constructor would need part of the table before Exec needs the rest. Four explicit calls in sequence show the order at a glance, and order is something I must preserve, so the plain form wins.

I also considered folding AddFiles and OverwriteFiles into one callback that looks at the method and picks the flag. That would need some way to read the current method from ctxi, and I have no ground in these lines for how that is done. Keeping two callbacks, each passing its own value, leaves the choice where it is now: decided by which handler runs.

The declared string needs care, because its spacing is irregular: there is a comma and a space between the groups but only commas inside put,merge,patch. I keep the value exactly as it is rather than tidying it, since whatever reads it may be sensitive to that. With ReadMethod as "get", AddMethod as "post", OverwriteMethods as "put,merge,patch" and DeleteMethod as "delete", joining them with ", " gives "get, post, put,merge,patch, delete", which is the present literal character for character. These are all constants, so the compiler folds the expression into one string.

Order of evaluation is the other thing to protect. At present each handler is built and applied before the next one is built, and b() is called before I() during setup. The helper does the same within each call, and Exec makes the four calls in the present order of get, post, overwrite, delete. I would not build all the handlers first and apply them afterwards, because applying one may alter ctxi or this object's state before the next is set up.

The same applies to the writing path. SetTag runs before the RSBCallKeyWord is even constructed, so I() and b() are evaluated after Overwrite has been set. The shared helper keeps SetTag.Execute as its first statement and only then makes the port call, so portSetFiles still runs with the flag already in place. I keep the value as the strings "false" and "true" rather than a bool, because converting a bool to text in C# gives "False" and "True", which would change what is set.

Take a post first. Under the present lines, AddFiles sets Overwrite to "false" and executes portSetFiles with "_meta" and the fixed argument run. Under the new lines AddFiles passes "false" to the shared helper, which sets Overwrite to "false" and executes portSetFiles with the same arguments. A patch goes through the handler for "put,merge,patch" into OverwriteFiles in both cases, and ends in portSetFiles with Overwrite at "true". How ApplyContext decides whether a handler matches the method is outside these lines, but it probably goes by the first constructor argument, and that text is unchanged.

The comments have to follow the code. The summary at the top says that Exec builds the handlers itself and that AddFiles and OverwriteFiles both call portSetFiles, which becomes true only through the helpers, so I rewrite it. The remark above the handlers about b() and I() moves to the helper that now does that work, and the note beside SetMethods explains why the list is composed. The remark in DeleteFiles stays accurate: ctxi is still passed on unchanged, and no key attribute is read.

Everything new is private, so nothing outside the class can come to depend on it, and the four callbacks keep their names and signatures so that ItemCallback still accepts them. The one thing to check at build time is that none of the new names hides a member inherited from HelpPageBase. That would probably produce only a warning, but the names are specific enough that I do not expect one.

A test should pin down the routing rather than the helpers. It should assert that the declared methods equal the exact string with its present spacing. It should also check that get reaches portGetFiles, that post reaches portSetFiles with Overwrite "false", that put, merge and patch each reach it with "true", and that delete reaches portDeleteFiles. Those checks should hold equally before and after the restructuring, which is precisely the point of it.

@@ -2,9 +2,11 @@
  * Exposes a files operation for get, post, put, merge, patch and delete, keyed by PortId, Folder,
  * Filename and MessageId, with a RestrictKeyword built from admin names attached in the
  * constructor. Exec applies a referer check that answers 403 and stops, then sets X-Frame-Options.
- * It then builds four handlers and applies each to the same ctxi in turn: get to GetFiles, post to
- * AddFiles, put, merge and patch to OverwriteFiles, and delete to DeleteFiles. AddFiles and
- * OverwriteFiles both call portSetFiles and differ only in the Overwrite tag they set first.
+ * It then applies four handlers to the same ctxi in turn through ApplyMethodHandler: get to GetFiles,
+ * post to AddFiles, put, merge and patch to OverwriteFiles, and delete to DeleteFiles. The method
+ * names come from the constants at the top of the class, which also make up the declared list. Every
+ * port operation goes through CallPortOperation; AddFiles and OverwriteFiles share SetPortFiles and
+ * differ only in the Overwrite value they pass.
  */
 using System;
 using System.IO;
@@ -17,6 +19,13 @@
 {
     internal sealed class files_rsd : HelpPageBase, IKeywordResolver
     {
+		// The method groups served by this operation, one per handler in Exec. The constructor
+		// declares the same constants, so the declared list and the handlers cannot differ.
+		private const string ReadMethod = "get";
+		private const string AddMethod = "post";
+		private const string OverwriteMethods = "put,merge,patch";
+		private const string DeleteMethod = "delete";
+
    		public files_rsd():base(null, null, null, "*")
 		{
 			OperationInfo ctxi = new OperationInfo("files.rsd");
@@ -35,9 +44,9 @@
 <attr name=""FileSize"" description=""The size of the file."" xs:type=""int"" required=""False"" />
 <attr name=""Content"" description=""The Base64 encode file contents. This will only be returned when a specific file is requested. This field cannot be used when filtering results using the $filter parameter."" xs:type=""string"" required=""False"" />
 </rsb:info>");
-			// These are the methods of the four handlers in Exec: one each for get, post and
-			// delete, and one shared by put, merge and patch.
-			ctxi.SetMethods("get, post, put,merge,patch, delete");
+			// The declared list is composed from the method groups of the four handlers in Exec:
+			// one each for get, post and delete, and one shared by put, merge and patch.
+			ctxi.SetMethods(ReadMethod + ", " + AddMethod + ", " + OverwriteMethods + ", " + DeleteMethod);
 			this.D(ctxi);
 
 			RestrictKeyword restriction = new RestrictKeyword(0, "admin", "melmetro_admin,Administrators", null, true, this.b());
@@ -88,37 +97,29 @@
 					response2.SetHeader("X-Frame-Options", "SAMEORIGIN");
 				}
 			}
-			// Each handler gets this object's b() and I() before ApplyContext, and they are
-			// applied in the order get, post, put/merge/patch, delete against the same ctxi.
-			HelpPageBase getHandler = new HelpPageBase("get",null,null,"*",
-				new ItemCallback(GetFiles), null, null);
-			
-			getHandler.v(b());
-			getHandler.L(I());
-			HelpPageBase.ApplyContext(getHandler, ctxi);
+			// The handlers are applied in the order get, post, put/merge/patch, delete against
+			// the same ctxi; each one is built only after the one before it has been applied.
+			ApplyMethodHandler(ReadMethod, new ItemCallback(GetFiles), ctxi);
 					
-			HelpPageBase postHandler = new HelpPageBase("post",null,null,"*",
-				new ItemCallback(AddFiles), null, null);
-			
-			postHandler.v(b());
-			postHandler.L(I());
-			HelpPageBase.ApplyContext(postHandler, ctxi);
+			ApplyMethodHandler(AddMethod, new ItemCallback(AddFiles), ctxi);
 					
 			// One handler serves put, merge and patch, so all three reach portSetFiles through
 			// OverwriteFiles with Overwrite set to true.
-			HelpPageBase putHandler = new HelpPageBase("put,merge,patch",null,null,"*",
-				new ItemCallback(OverwriteFiles), null, null);
-			
-			putHandler.v(b());
-			putHandler.L(I());
-			HelpPageBase.ApplyContext(putHandler, ctxi);
+			ApplyMethodHandler(OverwriteMethods, new ItemCallback(OverwriteFiles), ctxi);
 					
-			HelpPageBase deleteHandler = new HelpPageBase("delete",null,null,"*",
-				new ItemCallback(DeleteFiles), null, null);
-			
-			deleteHandler.v(b());
-			deleteHandler.L(I());
-			HelpPageBase.ApplyContext(deleteHandler, ctxi);
+			ApplyMethodHandler(DeleteMethod, new ItemCallback(DeleteFiles), ctxi);
+		}
+
+		// Builds the handler for one method group and applies it to ctxi. The handler gets this
+		// object's b() and I() before ApplyContext.
+		private void ApplyMethodHandler(string methods, ItemCallback callback, ScriptContext ctxi)
+		{
+			HelpPageBase handler = new HelpPageBase(methods,null,null,"*",
+				callback, null, null);
+
+			handler.v(b());
+			handler.L(I());
+			HelpPageBase.ApplyContext(handler, ctxi);
 		}
 
                 public HelpPageBase GetRootKeyWord()
@@ -134,30 +135,42 @@
 
 		private void GetFiles(ScriptContext ctxi)
 		{
-			RSBCallKeyWord.Execute(new RSBCallKeyWord("portGetFiles",null,null, "_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,I(),b(),null,null,null,null,null,null,true, null, null, null, null,null),ctxi);
+			CallPortOperation("portGetFiles", ctxi);
 		}
 
 		private void AddFiles(ScriptContext ctxi)
 		{
-			// Overwrite is set to false before portSetFiles runs, so the call finds it in ctxi;
-			// this tag is the only difference from OverwriteFiles.
-			SetTag.Execute(new SetTag(null,"Overwrite","false",null,null),ctxi);
-			RSBCallKeyWord.Execute(new RSBCallKeyWord("portSetFiles",null,null, "_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,I(),b(),null,null,null,null,null,null,true, null, null, null, null,null),ctxi);
+			// The Overwrite value is the only difference from OverwriteFiles.
+			SetPortFiles("false", ctxi);
 		}
 
 		private void OverwriteFiles(ScriptContext ctxi)
 		{
-			// Same call as AddFiles but with Overwrite set to true first, so put, merge and patch
-			// reach portSetFiles with the opposite flag.
-			SetTag.Execute(new SetTag(null,"Overwrite","true",null,null),ctxi);
-			RSBCallKeyWord.Execute(new RSBCallKeyWord("portSetFiles",null,null, "_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,I(),b(),null,null,null,null,null,null,true, null, null, null, null,null),ctxi);
+			// Same call as AddFiles but with Overwrite as true, so put, merge and patch reach
+			// portSetFiles with the opposite flag.
+			SetPortFiles("true", ctxi);
 		}
 
 		private void DeleteFiles(ScriptContext ctxi)
 		{
 			// Deletion is left entirely to portDeleteFiles, with ctxi passed unchanged; none of
 			// the key attributes is read here.
-			RSBCallKeyWord.Execute(new RSBCallKeyWord("portDeleteFiles",null,null, "_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,I(),b(),null,null,null,null,null,null,true, null, null, null, null,null),ctxi);
+			CallPortOperation("portDeleteFiles", ctxi);
+		}
+
+		// Shared by AddFiles and OverwriteFiles. Overwrite is set before portSetFiles runs, so
+		// the call finds it in ctxi. The value is the text "true" or "false".
+		private void SetPortFiles(string overwrite, ScriptContext ctxi)
+		{
+			SetTag.Execute(new SetTag(null,"Overwrite",overwrite,null,null),ctxi);
+			CallPortOperation("portSetFiles", ctxi);
+		}
+
+		// Runs the named port operation against ctxi. Every callback above ends here, so the
+		// positional argument list is kept in this one place.
+		private void CallPortOperation(string operation, ScriptContext ctxi)
+		{
+			RSBCallKeyWord.Execute(new RSBCallKeyWord(operation,null,null, "_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,I(),b(),null,null,null,null,null,null,true, null, null, null, null,null),ctxi);
 		}
     }
 }
